When someone mistypes a date, the invalid date tooltip repeats the entry and then shows the same long help text whatever was typed. A user who enters "tomorow" or "3 hors ago" has to search the whole list to find the phrase they nearly had. The help text should open with the closest accepted phrase or phrases, reusing the number the user typed, and should follow the entry when it changes, so a bound view updates too. Entries that resemble nothing should keep today's text, and help text set by a caller must never be overwritten.

The tooltip has two pieces of text. CurrentText turns the rejected entry into "Invalid Date Entered - ..." and HelpContent holds the formats and phrases that are accepted. The constructor fills HelpContent first, from a method that takes no argument, and only afterwards assigns CurrentText. The help therefore cannot depend on what was typed, although the entry is available in that very constructor.

That is a real weakness for a tooltip whose purpose is to get the user from a wrong entry to a right one. The phrase list has twenty-eight entries in a single string literal, and many differ only by a sign or a word. Someone who typed "tomorow" sees the full list and must spot "Tomorrow" in it. The code knows both the entry and every accepted phrase, so it can do that comparison itself.

The first need is to have the phrases as data rather than as part of one literal. I move them into a static array in the same order and join them with newlines when the help text is built. The joined result equals the present literal character for character, so the list itself reads as before. The suggestions and the printed list then come from one source, and a phrase added later takes part in both.

One list entry carries an explanation: "+x hours (adds x hours to current time)". It must stay in the printed list but would spoil a comparison, since nobody types the part in brackets. I cut a phrase at " (" before comparing it. A separate type pairing phrase and explanation would also work, but it is a lot of structure for a single entry.

The phrases with an x need more care. Comparing "3 hors ago" with "x hours ago" literally would count the digit as a mistake, and suggesting "x hours ago" is less helpful than suggesting "3 hours ago". So I take the number from the entry and put it in place of the x before comparing. The placeholder is always the first character, or the second one after a plus or minus, and I look only there. A general replacement of x would damage "Next month" and "Next week".

If the entry holds no digits, phrases that need a number are left out, because there is nothing to fill in. If it holds more than one group of digits, as in "3:30 pn" or a full date, I treat it as having no number either. Taking only the 3 from "3:30" would propose a different time from the one the user meant, which is worse than proposing nothing.

For closeness I use the plain edit distance: the number of single-character insertions, deletions and substitutions. A prefix test would be shorter, but it misses errors near the start of a word and does nothing for "3 days", where the missing sign comes first. The distance handles these alike, and both sides are lowered with the invariant culture so that capitals do not count as errors.

The tolerance is one edit per four typed characters, never more than two. A looser rule gives silly answers: "Monday" is two edits from "Today", and at one edit per three characters it would be offered as a correction. With six characters it is allowed one, so it gets none. "tommorow" has eight characters, is allowed two and needs exactly two to reach "Tomorrow". Entries shorter than four characters get no suggestion, which I accept because almost any three letters lie near "Now".

Only the phrases at the smallest distance are shown, and ties are all kept in list order. For "3 days" both "+3 days" and "-3 days" are one edit away, and the code has no basis for choosing, so the user sees both. An exact match needs the opposite treatment. "25 pm" has the shape of an accepted phrase, so its spelling is not what is wrong, and offering "25 am" because it is one letter away would mislead. A distance of zero therefore ends the search with no suggestions at all. The number is copied without being judged, so "25 pn" still yields "25 pm"; which hours are valid is probably the parser's business, and I do not want a second copy of that rule here.

Where to show the result is the next question. A new property would be the cleanest data model, but it would stay invisible until the tooltip's template binds to it. HelpContent is already public and is probably bound, so I put the suggestions at its top under "Did you mean:-", followed by a blank line and the existing text. The heading ends in the same ":-" as the two headings already there. When nothing is close, the returned text begins with "Valid date standard formats:-" exactly as now.

Since the help now depends on the entry, it has to be rebuilt when CurrentText is assigned again. Otherwise a tooltip that is reused would show a correction for the previous mistake. I do this in the CurrentText setter, using the raw value rather than the stored text with its "Invalid Date Entered" prefix. The constructor then only needs to assign CurrentText. As a side effect the sample dates are refreshed on each assignment too, which is harmless and slightly more correct if a tooltip lives past midnight.

HelpContent is an automatic property today and its comment warns that it raises no PropertyChanged. That was tolerable while the text was built once, but a bound view would now miss the rebuilt text, so it gains a backing field and a notification. The setter is public, and a caller may assign its own help. I remember such an assignment in a flag, and the CurrentText setter then leaves the text alone. The generated text is written to the field directly, so it never sets that flag.

With "tomorow", the present lines give help that starts with the formats heading and holds "Tomorrow" far down. Under the new lines the entry has seven characters and so one permitted edit; "Tomorrow" is one insertion away, and the help opens with "Did you mean:-" and "Tomorrow" before the formats. With "3 hors ago", ten characters permit two edits, the number is 3, and "3 hours ago" lies at distance one. "3 days ago" needs three edits and is left out. The present lines give both entries identical help.

The cost is negligible. A phrase whose length differs from the entry by more than the tolerance is skipped before any distance is computed, so a long pasted text is barely compared at all. A null or empty entry is read as an empty string, gets a tolerance of zero and matches nothing, so the constructor still accepts null. I write System.Math in full because this class already writes System.DateTime that way, and only the generic collections import is new.

Tests should pin the two examples above, the tie for "3 days", and the empty result for "Monday", "25 pm" and null. They should check that an entry without suggestions gives the formats and the complete phrase list in the same order, including the explanation after "+x hours". Two more cases cover the lifecycle: assigning CurrentText again raises PropertyChanged for HelpContent with new text, and a HelpContent assigned by the caller survives a later CurrentText. The date samples depend on the culture and the day, so those tests should compare the parts around them.

@@ -4,7 +4,10 @@
  * tooltip next to a given element. It chooses below the element or above it from the element's
  * position within the application's root visual, and sets the tooltip's top or bottom connector
  * flag to match.
+ *
+ * When the invalid entry is close to an accepted phrase, the help text opens with that phrase.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -20,9 +23,28 @@
 {
     public class InvalidDateToolTip : ContentControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The phrases listed in the help text, in display order. An x at the start, or right after
+        /// a leading sign, stands for a number; text in brackets is an explanation.
+        /// </summary>
+        private static readonly string[] AcceptedPhrases =
+        {
+            "Now", "Today", "Noon", "Midnight", "Yesterday", "Tomorrow",
+            "x am", "x pm", "x am yesterday", "x pm yesterday", "x am tomorrow", "x pm tomorrow",
+            "Next month", "Next week", "Last week", "First of Next Month",
+            "+x hours (adds x hours to current time)", "-x hours", "+x days", "-x days",
+            "+x weeks", "-x weeks", "+x months", "-x months",
+            "x hours ago", "x hours later", "x days ago", "x days later"
+        };
+
         ButtonBase closeBtn;
 
         private string currentText;
+        private string helpContent;
+        /// <summary>
+        /// True once HelpContent has been set from outside; the text is then no longer generated.
+        /// </summary>
+        private bool hasCustomHelpContent;
         private bool showBottomConnector;
         /// <summary>
         /// Defaults to true, which matches the default placement below the target element.
@@ -31,9 +53,8 @@
 
         public InvalidDateToolTip(string currentText)
         {
-            // Built once per instance from the current date and culture, so it does not change
-            // while the tooltip is alive.
-            HelpContent = GetTooltipContent();
+            // Setting the entry also builds HelpContent from it and from the current date and
+            // culture.
             CurrentText = currentText;
             ThemeManager.SetStyleKey(this, "InvalidDateToolTip");
         }
@@ -51,14 +72,30 @@
                 // empty string, so the getter never returns null.
                 currentText = string.IsNullOrEmpty(value) ? string.Empty : string.Format("Invalid Date Entered - {0}", value);
                 OnPropertyChanged("CurrentText");
-            }
-        }
-
-        /// <summary>
-        /// Raises no PropertyChanged, unlike the other properties, so it is meant to be set before
-        /// binding reads it.
-        /// </summary>
-        public string HelpContent { get; set; }
+
+                // The suggestions belong to the entry, so the generated help follows it.
+                if (!hasCustomHelpContent)
+                {
+                    helpContent = GetTooltipContent(value);
+                    OnPropertyChanged("HelpContent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generated from the entry each time CurrentText is set, until a value is assigned here;
+        /// an assigned value is kept.
+        /// </summary>
+        public string HelpContent
+        {
+            get { return helpContent; }
+            set
+            {
+                hasCustomHelpContent = true;
+                helpContent = value;
+                OnPropertyChanged("HelpContent");
+            }
+        }
 
         public bool ShowTopConnector
         {
@@ -103,7 +140,7 @@
                 CloseClicked(this, routedEventArgs);
         }
 
-        private string GetTooltipContent()
+        private static string GetTooltipContent(string entry)
         {
             var formats = new StringBuilder();
             // Today's date at 12:00, so the short date sample and the short time sample both have
@@ -116,7 +153,119 @@
 
             // Each sample line begins with a newline, so the list begins on the line below the
             // heading.
-            return "Valid date standard formats:-" + formats + "\n\nCommon strings and commands:-\nNow\nToday\nNoon\nMidnight\nYesterday\nTomorrow\nx am\nx pm\nx am yesterday\nx pm yesterday\nx am tomorrow\nx pm tomorrow\nNext month\nNext week\nLast week\nFirst of Next Month\n+x hours (adds x hours to current time)\n-x hours\n+x days\n-x days\n+x weeks\n-x weeks\n+x months\n-x months\nx hours ago\nx hours later\nx days ago\nx days later";
+            var content = "Valid date standard formats:-" + formats + "\n\nCommon strings and commands:-\n" + string.Join("\n", AcceptedPhrases);
+
+            var suggestions = GetSuggestions(entry);
+            if (suggestions.Count == 0)
+                return content;
+
+            return "Did you mean:-\n" + string.Join("\n", suggestions.ToArray()) + "\n\n" + content;
+        }
+
+        /// <summary>
+        /// Returns the accepted phrases closest to the entry, or an empty list if none is close.
+        /// For example, "tomorow" gives "Tomorrow", and "3 days" gives "+3 days" and "-3 days".
+        /// </summary>
+        private static List<string> GetSuggestions(string entry)
+        {
+            var suggestions = new List<string>();
+            var typed = (entry ?? string.Empty).Trim().ToLowerInvariant();
+            var amount = GetAmount(typed);
+            // One edit per four characters, at most two; a looser limit would offer "Today" for
+            // "Monday".
+            var closest = System.Math.Min(2, typed.Length / 4);
+
+            foreach (var acceptedPhrase in AcceptedPhrases)
+            {
+                var phrase = FillPhrase(acceptedPhrase, amount);
+                // The distance is never smaller than the difference in length.
+                if (phrase == null || System.Math.Abs(phrase.Length - typed.Length) > closest)
+                    continue;
+
+                var distance = GetEditDistance(typed, phrase.ToLowerInvariant());
+                // The entry is spelled correctly and was rejected for another reason, as "25 pm"
+                // would be, so a similar phrase would only mislead.
+                if (distance == 0)
+                    return new List<string>();
+                if (distance > closest)
+                    continue;
+
+                if (distance < closest)
+                {
+                    suggestions.Clear();
+                    closest = distance;
+                }
+                suggestions.Add(phrase);
+            }
+
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Returns the only group of digits in the entry, or null if it has none or several.
+        /// </summary>
+        private static string GetAmount(string entry)
+        {
+            string amount = null;
+            var i = 0;
+            while (i < entry.Length)
+            {
+                var start = i;
+                while (i < entry.Length && char.IsDigit(entry[i]))
+                    i++;
+
+                if (i == start)
+                {
+                    i++;
+                    continue;
+                }
+                if (amount != null)
+                    return null;
+                amount = entry.Substring(start, i - start);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Drops the explanation from a phrase and puts the amount in place of its x. Returns null
+        /// if the phrase needs an amount and there is none.
+        /// </summary>
+        private static string FillPhrase(string phrase, string amount)
+        {
+            var noteStart = phrase.IndexOf(" (", System.StringComparison.Ordinal);
+            if (noteStart >= 0)
+                phrase = phrase.Substring(0, noteStart);
+
+            // Only this position can hold the placeholder; the x in "Next week" is a letter.
+            var index = phrase[0] == '+' || phrase[0] == '-' ? 1 : 0;
+            if (phrase[index] != 'x')
+                return phrase;
+
+            return amount == null ? null : phrase.Substring(0, index) + amount + phrase.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and substitutions between two texts.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            var previous = new int[second.Length + 1];
+            for (var j = 0; j <= second.Length; j++)
+                previous[j] = j;
+
+            for (var i = 1; i <= first.Length; i++)
+            {
+                var current = new int[second.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= second.Length; j++)
+                {
+                    var substitution = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    current[j] = System.Math.Min(substitution, System.Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+
+            return previous[second.Length];
         }
 
         #region NotifyPropertyChangedImpl
